The viewer host's message queue is not safe against the app's worker threads. The app side probably sends some messages from its own threads, for example when data finishes loading. Those messages go into a plain list, and each frame reads that list and then clears it without any synchronisation. A message that arrives between the copy and the clear is silently lost. A message that arrives during the copy can corrupt the list or throw. Messages from any thread should reliably reach the next frame, so that sessions and tests do not stall or flake.

Today the host passes the app side a send delegate that is a bare lambda: `_messages.Add(new[] { target, method, argument })`. On each frame, `Frames` takes `_messages.ToList()` into `due`, calls `_messages.Clear()`, and then delivers `due`. Nothing coordinates those two sides. Elsewhere the class plainly expects other threads. `AppCall` wraps its addition in `lock (AppCalls)`, which serialises additions to the call list. The frame loop sleeps with the remark that "the worker threads are real". Callers read the call list under the same lock. So the app side probably calls the send delegate from its worker threads as well as from the main thread, and `_messages` is the one shared list left unguarded.

There are two concrete failures. First, `List<T>.Add` racing with `ToList` can throw a collection-modified exception or leave the list's internal array inconsistent. Second, and more quietly, a message added after `ToList` has made its copy but before `Clear` runs is wiped by `Clear`. It is never delivered and nothing logs it. Take a worker that sends a floor-loaded message to `BuildingObject` at exactly that moment. Under the present lines `due` holds only the earlier message, the new one is cleared, and the viewer waits forever for a floor that never arrives. A session that polls for a call or an object for up to 600 frames would then run out its loop and fail for no visible reason.

The fix I want is that every touch of `_messages` happens under one lock. Adding happens on whichever thread the app side uses. Taking the due batch happens on the main thread. The copy and the clear must sit inside the same critical section. Then a concurrent send either gets in before the copy and lands in this frame's batch, or waits until after the clear and lands in the now-empty list for the next frame. Replaying the earlier example under the new lines, the worker's `Add` blocks until the lock is released after `Clear`. It then goes into the empty list and is delivered at the start of the following frame, which is the one-frame delay the class already promises.

I lock on `_messages` itself rather than adding a separate lock object. The list is private and readonly, never exposed, and `AppCall` already follows the same pattern with `lock (AppCalls)`, so this matches the file's style. I also considered a concurrent queue. That would need a new namespace import and a different drain loop, and it would make "take everything that is due now" harder to express as one atomic step. A plain lock keeps the copy-then-clear semantics exactly as they are.

Delivery has to stay outside the lock. Handlers run through `SendMessage` during delivery, and some of them queue new messages, such as a handler that requests a floor. Monitor locks are reentrant, so the main thread would not deadlock even if delivery ran under the lock. But worker threads would be blocked for the whole delivery, and the existing rule that messages queued during delivery wait for the next frame would then rest on an accident. So the taking goes into a small helper that holds the lock only for the copy and the clear and returns the batch. The loop in `Frames` then delivers that batch unlocked, just as it does now.

The lambda in the constructor becomes a private method with three string parameters that does the locked `Add`. The lambda built `new[] { target, method, argument }` as a `string[]`, so the three parameters are strings and the delegate returns nothing. A method group with the same shape converts to whatever delegate type `AppSide` expects, so the `AppSide` constructor call still compiles unchanged. Nothing public changes. `Frames`, `Start`, `Execute`, `App` and `AppCalls` keep their signatures and behaviour, and the existing callers that build a host, start it and run frames see the same order and timing of delivery.

Several comments need mending. The one on the field should say that the list is shared between threads and touched only under its lock. The constructor comment should say the queueing may happen on any thread. The comment in `Frames` about copying and clearing should now point at the locked helper while keeping its note about messages queued during delivery. The statements that messages are delivered before the frame runs and that unknown targets are dropped remain true and stay as they are.

Some edge cases keep their current behaviour. A message sent while the main thread is inside `Engine.Frame` or the one-millisecond sleep simply waits in the list for the next iteration. With `Frames(0)` nothing is taken and nothing is lost. Engine state is reset per host, but each host owns its own list, so a worker left over from an earlier host can only write into that host's list and never into the new one.

A test should pin down that nothing goes missing under contention. It can start a few threads that each call `App`'s sending path, or whatever in the app side triggers sends, many times, while the main thread runs `Frames(1)` in a loop. A simple target behaviour counts what it receives, and after the threads join and a couple more frames pass, the count must equal the number sent. A second, deterministic check should confirm that a message queued from a handler during delivery still arrives exactly one frame later and not in the same frame.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Each entry holds target object name, method name and argument, in the order AppSide sent
-        /// them.
+        /// them. AppSide may send from its worker threads as well as from the main thread, so the
+        /// list is only read or changed while holding its own lock.
         /// </summary>
         private readonly List<string[]> _messages = new List<string[]>();
 
@@ -46,9 +47,9 @@
             Screen.width = 480;
             Screen.height = 854;
             Application.platform = platform;
-            // The send delegate only queues a message, while calls back from the viewer go
-            // straight to AppCall.
-            App = new AppSide(dataFolder, (target, method, argument) => _messages.Add(new[] { target, method, argument }), AppCall);
+            // The send delegate only queues a message, on whichever thread AppSide calls it from,
+            // while calls back from the viewer go straight to AppCall.
+            App = new AppSide(dataFolder, QueueMessage, AppCall);
             // MapDatas and Viewer are registered as builders but are built only when something
             // loads them by name.
             Engine.JavaSide = App;
@@ -57,6 +58,13 @@
             Engine.Scenes["Viewer"] = BuildViewerScene;
         }
 
+        private void QueueMessage(string target, string method, string argument)
+        {
+            // Worker threads may queue here while the main thread takes the due messages in
+            // Frames, so both sides hold the list's lock.
+            lock (_messages) _messages.Add(new[] { target, method, argument });
+        }
+
         private void AppCall(string call)
         {
             // The lock serialises additions to AppCalls, and each call is also echoed to the
@@ -76,9 +84,9 @@
             for (int i = 0; i < count; i++)
             {
                 // Taking a copy and then clearing means that messages queued during delivery, such
-                // as those from a handler that requests a floor, wait for the next frame.
-                List<string[]> due = _messages.ToList();
-                _messages.Clear();
+                // as those from a handler that requests a floor, wait for the next frame. Delivery
+                // itself runs outside the lock, so worker threads are not held up by the handlers.
+                List<string[]> due = TakeDueMessages();
                 foreach (string[] m in due)
                 {
                     // A message for an object that cannot be found is dropped without any error.
@@ -90,6 +98,19 @@
                 Engine.Frame(FrameTime);
                 // The worker threads are real: give them a moment each frame.
                 Thread.Sleep(1);
+            }
+        }
+
+        private List<string[]> TakeDueMessages()
+        {
+            // The copy and the clear share one lock, so a message sent from a worker thread lands
+            // either in this batch or in the list for the next frame, never in between where the
+            // clear would drop it.
+            lock (_messages)
+            {
+                List<string[]> due = _messages.ToList();
+                _messages.Clear();
+                return due;
             }
         }
 
